BoundingBox misbehaves in two related ways. A box that has not been extended yet reports an infinite delta_x and delta_y, and its polygon is built from the sentinel extremes rather than from real coordinates. A box built with the explicit-coordinates constructor keeps its corners exactly as passed. If a caller swaps min and max, the box is inverted, and a later extend_with collapses it instead of growing it. A box should always hold min ≤ max or be recognisably empty. Its sizes should be zero when empty, and asking an empty box for a polygon should fail clearly.

An empty box is marked by sentinel field values: minX and minY start at double.MaxValue, and maxX and maxY start at double.MinValue. The one-argument constructor leaves them that way, and extend_with then pulls them toward real data. That scheme is sound for extending, but nothing else in the class knows about it. delta_x computes Math.Abs(this.maxX - this.minX). For an untouched box that is double.MinValue minus double.MaxValue, which overflows to negative infinity, so delta_x and delta_y both come back as positive infinity. The polygon property builds a ring whose corners sit at plus and minus 1.79e308, which is no real area. Callers cannot easily ask whether a box is empty, short of comparing against the sentinels themselves.

The second weakness is in the five-argument constructor. It copies min_x, min_y, max_x and max_y straight into the fields. If a caller passes the corners the other way round, the box stays inverted. The Math.Abs in the delta properties hides this, so delta_x looks right. The extend_with overloads, however, assume min ≤ max. Take new BoundingBox(0, 10, 0, 0, 5), so minX is 10 and maxX is 0, and extend it with the point (5, 2). Today minX becomes Math.Min(10, 5) = 5 and maxX becomes Math.Max(0, 5) = 5, so the x extent collapses to a single line, while y stays from 0 to 5 as expected. With normalisation, the constructor stores x from 0 to 10 and y from 0 to 5, and the same point leaves the box unchanged, which is the correct answer.

I want a single invariant: every box either has min ≤ max on both axes or is empty. The constructor enforces the first part by storing Math.Min and Math.Max of each pair. I keep it this way rather than throwing on swapped corners, because accepting corners in either order is friendlier to scripts and does no harm. Once the constructor guarantees ordering, emptiness follows naturally from minX > maxX or minY > maxY. The sentinel state satisfies that, and so does any inverted box that might still come in through the internal constructors from native bounds. I expose this as a public is_empty property next to the other descriptive properties, so scripting callers can test it instead of comparing against magic numbers.

With is_empty available, delta_x and delta_y return 0 for an empty box. Otherwise they return maxX - minX and maxY - minY directly. The Math.Abs is no longer needed, since a non-empty box is ordered by definition. For a box created with new BoundingBox(4326), delta_x changes from positive infinity to 0. For new BoundingBox(0, 1, 2, 3, 4), both deltas stay 2, the same as today.

For the polygon, no honest ring exists for an empty box. I make the property throw an InvalidOperationException with a plain message rather than silently returning a shape at the edge of the double range. Returning null was the other option the code suggests, but null would only move the failure further from its cause. Non-empty boxes get the same five-point ring as before.

I leave extend_with alone. Extending with an empty box already does nothing, because Math.Min against double.MaxValue and Math.Max against double.MinValue keep the current values. ToString and ToNativeBBox keep their current output, since a native side or a saved string may depend on it. The internal constructors from native bounds also stay as they are. The native code probably has its own notion of empty bounds, and reordering there could turn that into a bogus box.

Some callers will see a difference. A loop such as the grid drawing, which runs from min_x to max_x, now covers the area of a box built with swapped corners, where before it ran zero times. Viewport checks compare against min_x and max_y, and they now see properly ordered values. Both changes correct wrong behaviour. Callers that pass corners in the right order see no change at all.

A test should pin down several things. A fresh box reports is_empty true, zero deltas, and an exception from polygon. A box built with swapped corners reports ordered min and max values and the same deltas as the unswapped box. Extending that swapped box with an interior point leaves it unchanged. A single-point box, where min equals max, is not empty and has zero deltas.

@@ -29,10 +29,12 @@
         
         public BoundingBox(int srid, double min_x, double min_y, double max_x, double max_y) {
             this._srid = srid;
-            this.minX = min_x;
-            this.maxX = max_x;
-            this.minY = min_y;
-            this.maxY = max_y;
+            // Accept the corners in either order and keep min <= max, so that
+            // extend_with and the delta properties work on a proper rectangle.
+            this.minX = Math.Min(min_x, max_x);
+            this.maxX = Math.Max(min_x, max_x);
+            this.minY = Math.Min(min_y, max_y);
+            this.maxY = Math.Max(min_y, max_y);
         }
         #endregion
         #region Properties
@@ -56,6 +58,14 @@
         public string geom_type {
             get {
                 return "BoundingBox";
+            }
+        }
+        
+        // True when the box has not been extended with anything yet
+        // (or describes no area at all on one of the axes).
+        public bool is_empty {
+            get {
+                return this.minX > this.maxX || this.minY > this.maxY;
             }
         }
         
@@ -85,18 +95,24 @@
         
         public double delta_x {
             get {
-                return Math.Abs((this.maxX - this.minX));
+                if (this.is_empty)
+                    return 0;
+                return this.maxX - this.minX;
             }
         }
         
         public double delta_y {
             get {
-                return Math.Abs((this.maxY - this.minY));
+                if (this.is_empty)
+                    return 0;
+                return this.maxY - this.minY;
             }
         }
         
         public Polygon polygon {
             get {
+                if (this.is_empty)
+                    throw new InvalidOperationException("An empty bounding box has no polygon.");
                 return new Polygon(new LinearRing(new Point[] {
                         new Point(this.minX, this.minY),
                         new Point(this.maxX, this.minY),
